A recording provider can only subscribe to an event on the control itself or on the value of one of the control's own properties. Many third-party controls keep the interesting events one level deeper, for example on a view or column collection reached through a property of a property. Today such a registration cannot be expressed: the property name is looked up as a whole and attaching fails. Registrations should accept a dot-separated chain of property names, read from the control one after another, while empty and single names behave exactly as before.

Right now the owner of an event is found by a single expression in AttachToControlEvents. If object_property is empty, the control is the owner. Otherwise the code calls control.GetType().GetProperty(object_property).GetValue(control, null) and subscribes on whatever that returns. So only one property step is possible. A provider for a grid whose events live on a view held by the grid, or on an object held by that view, has no way to reach them. It would have to override AttachToControlEvents and copy all of its logic just to change the owner.

The cause is that the name is handed to GetProperty as it stands. Take a registration with object_property "MainView.Columns". GetProperty looks for a property literally named "MainView.Columns", finds none and returns null. The following GetValue then throws a NullReferenceException, so attaching stops at that registration. With a single name such as "MainView", the grid's MainView value becomes the owner, which is the only case that works today.

I want object_property to be a path. An empty string still means the control. "MainView" still means one property read from the control. "MainView.Columns" means reading MainView from the control and then Columns from that value, and subscribing on the result. The registration API does not change: the existing five-argument RegisterEvent overload already takes object_property as a string, so callers that pass a plain name keep working with no change.

I will put the walk in a small private static helper called ResolveEventOwner, next to FindType, and the attach loop will call it in place of the inline conditional. The helper returns the control when the path is empty. Otherwise it splits the path on '.' and, for each part, replaces the current value with that property's value on the value's runtime type. A name with no dot splits into exactly one part, so the single-name case reads the same property the same way as before.

I considered two other designs. One is an extra RegisterEvent overload that takes an array of property names. That adds another entry point while the string field already carries the information, and the dotted form reads the way a C# expression would. The other is an extensible hook that lets subclasses supply the owner. That is more general, but it pushes the work onto every provider for what is almost always a simple chain of properties. The struct, the stored registrations and detach stay as they are. DetachFromControlEvents already uses the owner saved in obj at attach time, so it needs no change and its comment about the property returning another object stays true for a chain.

Looking the property up on each intermediate value's runtime type, not on a declared type, matters here. The control is passed as Object, and the intermediate values are whatever the properties return at runtime. A property that exists only on a derived view class is still found, which is also how the current single step behaves.

I am deliberately keeping the failure behaviour. Today a missing property, or a null property value, ends in a NullReferenceException, either from GetValue on a null PropertyInfo or from GetType on a null owner. In the helper, a missing name part-way along gives the same NullReferenceException from GetValue. A null intermediate value gives one on the next GetType call, and a null final value fails exactly as before at the GetEvent lookup in the attach loop. I could skip such registrations quietly, the way unresolved type names are skipped, but that would change what current single-name registrations do. The task asks only for the wider path.

There are a few edge cases. A path with an empty part, such as "MainView..Columns" or a trailing dot, gives an empty property name, GetProperty returns null, and the attach fails like any other bad name. That is acceptable because it is a registration mistake. Whitespace is not trimmed, matching the present handling of a single name. Property names cannot contain dots in ordinary public members, so splitting on '.' does not misread a real name.

Apart from the helper and the new call, the comments need updating. The struct summary says object_property is a property of the control, the five-argument overload describes it as the control's property, and the comment inside that overload speaks of that property's value. The comment above the owner lookup in AttachToControlEvents says it must name a public property of the control's runtime type. I will also mention the path form in the file header so the attach description stays complete.

A test should pin down four things. An empty object_property subscribes on the control. A single name subscribes on that property's value, as now. A two-part path such as "MainView.Columns" subscribes on the nested object, and a raised event there reaches the handler. After DetachFromControlEvents, raising the nested event no longer calls the handler, even if the intermediate property has since been pointed at a new object. A path with a missing middle name should still throw on attach, as a missing single name does today.

@@ -4,7 +4,8 @@
  * like EventHandler can serve events whose handler and argument types are known only by name.
  * RegisterEvent stores descriptions. AttachToControlEvents first defines a wrapper method for each
  * description in a generator shared by every instance of the same provider type, then creates the
- * type and binds one delegate per event; DetachFromControlEvents removes what was bound. All
+ * type and binds one delegate per event, on the control or on the object reached from it through
+ * a dot-separated chain of properties; DetachFromControlEvents removes what was bound. All
  * wrapper methods must be defined before the first WrapDelegate call, because the generated type
  * cannot gain methods after it is created. FindType resolves type names by searching the loaded
  * assemblies and handles a simple form of generic name.
@@ -26,8 +27,9 @@
         /// <summary>
         /// One registration: the event name, the handler, the argument and handler type names used
         /// to build the wrapper (an empty argument type name subscribes the handler directly), an
-        /// optional property of the control whose value owns the event, and obj, which is set only
-        /// on the copies stored at attach time.
+        /// optional property of the control, or dot-separated chain of properties read from the
+        /// control one after another, whose value owns the event, and obj, which is set only on
+        /// the copies stored at attach time.
         /// </summary>
         private struct EventHandlerDescription
         {
@@ -138,11 +140,12 @@
         /// <param name="handler">A delegate that is called when the registered event occurs.</param>
         /// <param name="event_args_type_name">A type name of the event argument.</param>
         /// <param name="event_handler_type_name">A type name of the event handler.</param>
-        /// <param name="object_property">A control's property that will be really binded with an event.</param>
+        /// <param name="object_property">A control's property that will be really binded with an event,
+        /// or a dot-separated chain of properties such as "MainView.Columns" read from the control in turn.</param>
         public void RegisterEvent(String name, Delegate handler, String event_args_type_name, String event_handler_type_name, String object_property)
         {
-            // A non-empty object_property makes attach look for the event on that property's value
-            // instead of on the control itself.
+            // A non-empty object_property makes attach look for the event on that property's value,
+            // or on the value at the end of the property chain, instead of on the control itself.
             EventHandlerDescription event_descr;
             event_descr.name = name;
             event_descr.handler = handler;
@@ -175,8 +178,9 @@
             foreach (EventHandlerDescription event_description in m_delegates)
             {
                 // The event owner is read once, at attach; object_property must name a public
-                // property of the control's runtime type.
-                Object obj = event_description.object_property.Length == 0 ? control : control.GetType().GetProperty(event_description.object_property).GetValue(control, null);
+                // property of the control's runtime type, or a dot-separated chain of public
+                // properties read one after another starting at the control.
+                Object obj = ResolveEventOwner(control, event_description.object_property);
                 EventHandlerDescription descr = event_description;
                 // WrapDelegate returns null when either type name does not resolve, which leaves
                 // descr.handler null and skips this event below.
@@ -219,6 +223,31 @@
 
             // The attached entries are forgotten; the registrations stay for another attach.
             m_attached_delegates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the object that owns the event: the control itself for an empty path, otherwise
+        /// the value reached by reading each dot-separated property in turn, starting at the
+        /// control. Each name must be a public property of the runtime type of the value before
+        /// it; a missing property or a null value part-way along fails as a single name does.
+        /// </summary>
+        private static Object ResolveEventOwner(Object control, String object_property)
+        {
+            Object owner = control;
+            if (object_property.Length == 0)
+            {
+                return owner;
+            }
+
+            // A name without a dot gives one step, the same single property read as before.
+            foreach (String property_name in object_property.Split('.'))
+            {
+                // Each step looks the property up on the current value's runtime type, so a
+                // property declared only on a derived type is still found.
+                owner = owner.GetType().GetProperty(property_name).GetValue(owner, null);
+            }
+
+            return owner;
         }
 
         /// <summary>
